Several collision tests only check that something does not happen: nothing is reported for a pair, a body falls through. Each would pass just as well if collision detection found nothing at all. The excluded pairs in the "raise nothing" case are never shown to be reported once their exclusion is lifted. The fall-through case never shows that the sphere and plane meet. The ray case only covers a hit. The mesh case never shows that a sphere off the triangles falls. Each negative check needs a positive counterpart so it guards real behaviour.

Several tests in this class assert an absence, and I want each absence to mean something.

PairsThatDoNotTouchRaiseNothing adds a box and three spheres to a plain Space. The spheres are `near`, whose bounding box overlaps the box but whose shape does not, `disabled` and `filtered`. It attaches `raised++` to the box's Collide event, calls `space.Collide()` and asserts `Assert.Equal(0, raised)`. Apart from a check that the box's category bits are `uint.MaxValue`, that is the whole test. If Space.Collide never raised any event, or if the box-sphere narrow phase always returned no contacts, the test would still pass. It proves nothing about `Enabled` or the category and collide bits. The comment says `disabled` and `filtered` are "Touching", but nothing checks that.

The fix is to lift each exclusion in turn and watch the count grow. Setting `disabled.Enabled = true` pairs it with the box, since both sit at the origin and the sphere of radius 1 lies inside the box that spans -1 to 1. `filtered` is still zeroed and `near` is still 1.56 from the corner, so exactly one pair reports and `raised` reaches 1. I then turn `disabled` off again and set only `filtered.CollideBits = uint.MaxValue`. The existing comment says a pair is tested when one geom's category bits meet the other's collide bits. The box's category bits are `uint.MaxValue`, as the test already asserts, so this single change should admit the pair and `raised` goes to 2. Putting the bits back to 0 leaves the state as before. Last, I move `near` to (1.5, 0, 0), where it reaches 0.5 into the box, and expect 3.

Accumulating one counter keeps each step tied to exactly one pair. I reset every exclusion before lifting the next, so a count of 2 cannot come from `disabled` and `filtered` touching each other. Both sit at the origin and would otherwise overlap.

SpaceWithoutColliderLetsBodiesFallThrough drops a sphere of radius 0.5 to height 0.4, so it sinks 0.1 into the plane. It runs 100 steps without a Collider and asserts `sphere.Position.Z < -1`. That also passes if the sphere and plane were never paired, for instance with a broken plane test. The claim is narrower than that: the pair is found, but with no Collider no contact joints appear.

I keep the sphere geom in a local, count its Collide events through the run, and assert the count is above zero. In the ray test an event reaches a handler on a Space that has no Collider, so counting events here is sound. I only ask for "more than zero" and not an exact number. Once the sphere drops below the plane, the later steps stop reporting, and that cutoff is not something the test should fix.

RayCrossingASphereYieldsTheCrossingPoint only checks a hit. A ray implementation that returned a contact whenever the bounding boxes overlapped would pass. I add a second ray, `wide`, to the same space. It starts at (-5, 0.9, 0.9) along UnitX with length 10. Its bounding box runs along x at y = z = 0.9, inside the sphere's box from -1 to 1 on each axis, so the broad phase pairs them. But it passes sqrt(0.81 + 0.81) ≈ 1.27 from the centre, beyond radius 1, so the narrow phase must reject it. Its own handler flips a flag that must stay false. The first ray lies at y = z = 0 and `wide` at 0.9, so the two rays' boxes do not overlap and cannot pair with each other. The existing checks on `contacts` stay as they are: position (-1, 0, 0) and depth 4.

I prefer this to a ray that stops short of the sphere along the axis. A ray of length 3 from x = -5 ends at -2, and its bounding box never meets the sphere's. That case would be culled before any ray-sphere code ran, and would repeat the weakness I am trying to remove.

SphereRestsOnATriangleMesh shows that spheres rest on triangles, but not that a sphere falls where there is no triangle. The second mesh's triangle runs from (15, -5) and (25, -5) to (20, 5). At y = 4 its left edge is at x = 15 + 9/2 = 19.5 and its right edge at 25 - 9/2 = 20.5. A sphere at (16, 4) is inside the triangle's bounding rectangle but about 3.13 from the nearest edge, well beyond radius 0.5. I drop one there with the same pattern as `second`: Drop above the origin, then set Position. After the existing 300 steps it should have fallen freely for three seconds and sit far below -1, so `Assert.True(off.Position.Z < -1)` has plenty of margin. It is nowhere near the first mesh, which stops at x = 5, or the other spheres.

No production code changes and no existing assertion is loosened. Each of the four tests gains a counterpart that fails if the broad phase, the narrow phase or the event dispatch silently does nothing, or if the narrow phase accepts every bounding-box overlap. The comments beside the new checks give the distances they rest on, in the same style as the neighbouring comments.

@@ -88,9 +88,14 @@
             Body second = Drop(space, new Sphere(0.5f), Mass.Sphere(1, 0.5f), 2);
             // At y = 0 the triangle spans x from 17.5 to 22.5, so a sphere at x = 20 lands on it.
             second.Position = new Vector3(20, 0, 2);
+            // At y = 4 the triangle spans x from 19.5 to 20.5, so a sphere at x = 16 is over the
+            // mesh's bounding box but about 3.13 from the nearest edge: it falls through.
+            Body off = Drop(space, new Sphere(0.5f), Mass.Sphere(1, 0.5f), 2);
+            off.Position = new Vector3(16, 4, 2);
             Run(space, 300);
             Assert.Equal(0.5f, sphere.Position.Z, 2);
             Assert.Equal(0.5f, second.Position.Z, 2);
+            Assert.True(off.Position.Z < -1);
         }
 
         [Fact]
@@ -136,8 +141,14 @@
         {
             Space space = new Space();
             space.Add(new Plane(Vector3.UnitZ, 0));
-            Body sphere = Drop(space, new Sphere(0.5f), Mass.Sphere(1, 0.5f), 0.4f);
+            Sphere geom = new Sphere(0.5f);
+            Body sphere = Drop(space, geom, Mass.Sphere(1, 0.5f), 0.4f);
+            // The pair is still found and reported; only the Collider that would turn it into
+            // contact joints is missing.
+            int raised = 0;
+            geom.Collide += e => raised++;
             Run(space, 100);
+            Assert.True(raised > 0);
             Assert.True(sphere.Position.Z < -1);
         }
 
@@ -154,10 +165,17 @@
             space.Add(ray);
             ContactInfo[] contacts = null;
             ray.Collide += e => contacts = e.ContactInfo;
+            // Offset by 0.9 on y and z, this ray passes sqrt(2 × 0.81) ≈ 1.27 from the centre:
+            // inside the sphere's bounding box, beyond its radius.
+            Ray wide = new Ray(new Vector3(-5, 0.9f, 0.9f), Vector3.UnitX, 10);
+            space.Add(wide);
+            bool wideHit = false;
+            wide.Collide += e => wideHit = true;
             space.Collide();
             Assert.NotNull(contacts);
             Near(new Vector3(-1, 0, 0), contacts[0].ContactDetails.Position);
             Assert.Equal(4, contacts[0].ContactDetails.PenetrationDepth, 4);
+            Assert.False(wideHit);
         }
 
         [Fact]
@@ -188,6 +206,23 @@
             box.Collide += e => raised++;
             space.Collide();
             Assert.Equal(0, raised);
+
+            // Each exclusion alone keeps its pair quiet: lift it and the box reports that pair.
+            disabled.Enabled = true;
+            space.Collide();
+            Assert.Equal(1, raised);
+            disabled.Enabled = false;
+
+            // The box's category bits now meet the sphere's collide bits.
+            filtered.CollideBits = uint.MaxValue;
+            space.Collide();
+            Assert.Equal(2, raised);
+            filtered.CollideBits = 0;
+
+            // At x = 1.5 the sphere reaches 0.5 into the box.
+            near.Position = new Vector3(1.5f, 0, 0);
+            space.Collide();
+            Assert.Equal(3, raised);
         }
 
         [Fact]
